When a cell range is drawn to an image, the pixel size follows only from the cell sizes and the requested resolution. A caller who needs a thumbnail, or wants to avoid a huge bitmap, has no way to bound it and must guess a resolution. Let callers of RebuildCache optionally give a maximum width and height in pixels. An image that would exceed them should show the whole range at a lower resolution, in proportion, never enlarged, and never with a side shrunk to nothing. Zero or less means no limit. Existing calls must give the same image as today.

OddPow works out the image size from two things: the page rectangle, which comes from the columns and rows of the range, and DefaultOffset, the resolution. Each side is the page length times DefaultOffset divided by InstanceExpr, rounded to an int. Nothing else takes part, so the caller has no say in the result beyond the resolution.

That is awkward because the caller does not have the page rectangle. RebuildCache takes row and column numbers, and the lengths are only known once OddPow has called VisitRepeat and PageDown. Someone who wants a preview of at most 200 pixels has to guess a resolution, look at the image and draw again, or draw it large and shrink it afterwards. For a long range the first attempt can already be an enormous bitmap, and if a side is beyond what an int holds, the checked conversion throws.

The size and the drawing scale both hang on the resolution. The same DefaultOffset goes into the size formula and into TUIGraphicsCreator.Create, next to newWidth and newHeight. If I lower one value and use it in both places, the picture should shrink as a whole. If I only capped newWidth and newHeight, the canvas would still be drawn at the requested resolution and the image would probably be cut off at the right and at the bottom. So the limit has to act on the resolution, not on the two integers.

Shrinking the finished image is the other obvious route, but it allocates the large bitmap first, which is half of what I want to avoid, and it resamples text and thin lines. Choosing the resolution before the graphics object exists costs one small calculation and draws once.

The arithmetic goes into a small class, RangeImageLimit, which holds the two maxima and has a FitResolution method. It handles one side at a time. If the rounded pixel length is within the maximum, the resolution comes back unchanged. If not, it returns the maximum times the unit scale divided by the length, which is the resolution that gives exactly that many pixels. The height is then checked with whatever resolution the width left. Each step can only lower the value, so a side that already fits still fits afterwards.

Take a page 300 wide and 600 high, a resolution of 2 and an InstanceExpr of 4, the figures the existing comment uses for the width. Today that gives 150 by 300 pixels, whatever the caller would have liked. With a limit of 100 by 100, the width asks for 100 * 4 / 300, about 1.33. At that resolution the height would still be 200 pixels, so it asks for 100 * 4 / 600, about 0.67. The image comes out at 50 by 100, with the proportions kept. With a limit of 400 by 400 both sides fit, the resolution stays 2, and the image is 150 by 300 as before.

I compare the rounded length with the maximum, using the same Math.Round that OddPow applies. A page that comes to 100.4 pixels becomes a 100 pixel image today and satisfies a limit of 100, so there is no reason to touch its resolution. Once the rounded value is above the maximum, the exact value is at least half a pixel above it. That means the new resolution is strictly lower and the division always has a positive length under it.

Long, narrow ranges need some care. A page 30000 wide and 30 high at the same scale is 15000 by 15 pixels today. With a maximum width of 200 the resolution drops to about 0.027, and the height becomes 0.2 pixels, which rounds to 0. A bitmap with no height is useless and creating one probably fails. When the resolution has been lowered, OddPow therefore keeps a side at one pixel if it rounds to zero although the page has some length there. The result is 200 by 1.

That correction sits behind the test that the resolution is lower than DefaultOffset. A page whose height is really zero, or one that rounds to zero at the requested resolution when no limit lowers it, is treated as it is now. I do not want a size option to change how an empty range behaves.

For the entry point I add a RebuildCache overload with MaxWidth and MaxHeight at the end and leave the current signature alone. The current method becomes a call to the overload with 0 for both. Optional parameters on the public method would have been shorter, but they change its signature, and an assembly compiled against it would no longer find the method. It is public, so I assume there are such callers.

Zero or less means that side is unbounded. This lets a caller limit only the width, say for a column of previews, and lets the height follow. It also makes the old path easy to reason about: with 0 and 0 FitResolution returns the very value it was given, the one-pixel correction does not run, and the formula and the Create call receive the same numbers as today.

OddPow is private, but other code in the class may call it, and that still has to be checked. Its new parameter therefore comes last and defaults to null, and null means DefaultOffset is used directly. RebuildCache itself always passes a limit object, so the null case is only there for such calls.

Some comments would become false and need to follow. The summary of OddPow says the image is drawn at the resolution DefaultOffset, which is now only the upper bound. The summary of RebuildCache describes setting Confidential and calling OddPow, and that work moves to the overload, so the text moves with it. The header comment lists the small helper classes and gains a sentence for the new one.

Tests should pin down the old call against the new one with 0 and 0, which must give the same pixel size. Then a limit larger than the image, which must change nothing, and one smaller in width only, in height only and in both, checking that neither side exceeds its maximum and that the ratio holds to within a pixel. A very wide, single-row range should give a height of one pixel. FitResolution can also be tested without a workbook, using the 300 by 600 figures above. The last thing I would check by eye is that a reduced image still shows the last row and column, because that confirms the canvas is scaled and not cropped.

@@ -5,7 +5,8 @@
  * Each releases it with IsChangeIntent in a finally block, and calls BuildClaims and InitOngoing
  * for a range before sizing or drawing it. MemberMapping, SC_ACTION_TYPE and Authentication are
  * small helpers for counting range positions, ordering ranges, and pairing a range with a
- * rectangle.
+ * rectangle. RangeImageLimit lowers the resolution of an image that would have more pixels than
+ * the caller allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
         #region Populate
         /// <summary>
         /// Renders rows DocType..ReplicaSetName and columns ConfigManager..SubCategory into an
-        /// image at the resolution DefaultOffset. The optional parts run in order: ParseAstType
+        /// image at the resolution DefaultOffset, or at a lower one when the image would not fit in
+        /// SizeLimit. A null SizeLimit means no limit. The optional parts run in order: ParseAstType
         /// when CorProcess is set, then the cells row by row, then, when Devices is set, Replace7
         /// and the two ResourceExists passes.
         /// </summary>
         private TUIImage OddPow(ExcelFile Unlucky, int DocType, int ConfigManager, int ReplicaSetName, int SubCategory, bool CorProcess, double DefaultOffset,
             TUISmoothingMode Counter9, TUIInterpolationMode ExecutablePath, 
-            bool BreakToken, bool AllPlans, bool Devices, LeafShort DefaultLabel)
+            bool BreakToken, bool AllPlans, bool Devices, LeafShort DefaultLabel,
+            RangeImageLimit SizeLimit = null)
         {
             ManagedType = Unlucky;
             TXlsCellRange Digits = new TXlsCellRange(DocType, ConfigManager, ReplicaSetName, SubCategory);
@@ -42,16 +45,28 @@
             // VisitRepeat and PageDown are given the last column and row plus one.
             TUIRectangle pageSize = checked(new TUIRectangle(0, 0, VisitRepeat(ConfigManager, SubCategory+1), PageDown(DocType, ReplicaSetName+1)));
             
-            // Image size in pixels. For example, a width of 300 with DefaultOffset 2 and
+            // The limit acts on the resolution and not on the pixel counts, so the whole range is
+            // still drawn, only smaller.
+            double resolution = SizeLimit == null ? DefaultOffset : SizeLimit.FitResolution(pageSize, DefaultOffset, InstanceExpr);
+
+            // Image size in pixels. For example, a width of 300 with a resolution of 2 and
             // InstanceExpr 4 gives round(300 * 2 / 4) = 150.
-            int newWidth = checked((int)Math.Round(pageSize.Width * DefaultOffset / InstanceExpr));
-            int newHeight = checked((int)Math.Round(pageSize.Height * DefaultOffset / InstanceExpr));
+            int newWidth = checked((int)Math.Round(pageSize.Width * resolution / InstanceExpr));
+            int newHeight = checked((int)Math.Round(pageSize.Height * resolution / InstanceExpr));
+
+            if (resolution < DefaultOffset)
+            {
+                // In a long and narrow range the short side can round to 0 at the lower
+                // resolution. It keeps one pixel, so that there is still an image.
+                if (newWidth == 0 && pageSize.Width > 0) newWidth = 1;
+                if (newHeight == 0 && pageSize.Height > 0) newHeight = 1;
+            }
 
             // The background is cleared to white only when CorProcess is set and AllPlans is not;
             // otherwise the clear colour is empty.
             TUIColor clearColor = CorProcess && !AllPlans? Colors.White: TUIColor.Empty;
 
-            using (TUIGraphicsCreator g = TUIGraphicsCreator.Create(DefaultOffset, Counter9, BreakToken, ExecutablePath, clearColor, newWidth, newHeight))
+            using (TUIGraphicsCreator g = TUIGraphicsCreator.Create(resolution, Counter9, BreakToken, ExecutablePath, clearColor, newWidth, newHeight))
             {
                 AssetLinks = g.GetCanvas();
                 // Paired with DestroySFormat in the outer finally, so the canvas is released from
@@ -131,22 +146,52 @@
 
         #region Static
         /// <summary>
-        /// Public wrapper around OddPow. It sets Confidential from RunTrotterStep before ReadUInt64
-        /// and always passes LeafShort.UserUpdated. OhlohUser, IsDefault and ItemsInflight become
-        /// BreakToken, AllPlans and Devices, in that order.
+        /// Draws a range with no limit on the size of the image. It calls the overload that takes
+        /// MaxWidth and MaxHeight with 0 for both.
         /// </summary>
         public static TUIImage RebuildCache(ExcelFile AllModes, int InferenceScore, int Splorg, int NameFullPath, int EventHour, 
             bool SeatInfo, double SomeOtherValue,
              TUISmoothingMode Channels, TUIInterpolationMode AllowEmpty, bool OhlohUser, double RunTrotterStep, 
             bool IsDefault, bool ItemsInflight)
         {
+            return RebuildCache(AllModes, InferenceScore, Splorg, NameFullPath, EventHour, SeatInfo, SomeOtherValue,
+                Channels, AllowEmpty, OhlohUser, RunTrotterStep, IsDefault, ItemsInflight, 0, 0);
+        }
+
+        /// <summary>
+        /// Public wrapper around OddPow. It sets Confidential from RunTrotterStep before ReadUInt64
+        /// and always passes LeafShort.UserUpdated. An image that would be larger than MaxWidth or
+        /// MaxHeight is drawn whole at a lower resolution. It is never enlarged.
+        /// </summary>
+        /// <param name="AllModes">ExcelFile that contains the range to draw.</param>
+        /// <param name="InferenceScore">First row of the range.</param>
+        /// <param name="Splorg">First column of the range.</param>
+        /// <param name="NameFullPath">Last row of the range.</param>
+        /// <param name="EventHour">Last column of the range.</param>
+        /// <param name="SeatInfo">Passed to OddPow as CorProcess.</param>
+        /// <param name="SomeOtherValue">Resolution of the image when it fits in the limits.</param>
+        /// <param name="Channels">Smoothing mode used for drawing.</param>
+        /// <param name="AllowEmpty">Interpolation mode used for drawing.</param>
+        /// <param name="OhlohUser">Passed to OddPow as BreakToken.</param>
+        /// <param name="RunTrotterStep">Value for Confidential.</param>
+        /// <param name="IsDefault">Passed to OddPow as AllPlans.</param>
+        /// <param name="ItemsInflight">Passed to OddPow as Devices.</param>
+        /// <param name="MaxWidth">Largest width of the image in pixels. 0 or less means no limit.</param>
+        /// <param name="MaxHeight">Largest height of the image in pixels. 0 or less means no limit.</param>
+        /// <returns>The image of the range.</returns>
+        public static TUIImage RebuildCache(ExcelFile AllModes, int InferenceScore, int Splorg, int NameFullPath, int EventHour,
+            bool SeatInfo, double SomeOtherValue,
+            TUISmoothingMode Channels, TUIInterpolationMode AllowEmpty, bool OhlohUser, double RunTrotterStep,
+            bool IsDefault, bool ItemsInflight, int MaxWidth, int MaxHeight)
+        {
             HtmlStylizer hr = new HtmlStylizer();
             hr.Confidential = RunTrotterStep;
             hr.ReadUInt64();
             try
             {
                 return hr.OddPow(AllModes, InferenceScore, Splorg, NameFullPath, EventHour, SeatInfo, SomeOtherValue, Channels, AllowEmpty, 
-                    OhlohUser, IsDefault, ItemsInflight, LeafShort.UserUpdated);
+                    OhlohUser, IsDefault, ItemsInflight, LeafShort.UserUpdated,
+                    new RangeImageLimit(MaxWidth, MaxHeight));
             }
             finally
             {
@@ -407,6 +452,45 @@
     }
 
     /// <summary>
+    /// Largest width and height, in pixels, for the image of a range. A value of 0 or less leaves
+    /// that side without a limit.
+    /// </summary>
+    internal class RangeImageLimit
+    {
+        private readonly int MaxWidth;
+        private readonly int MaxHeight;
+
+        internal RangeImageLimit(int WidthInPixels, int HeightInPixels)
+        {
+            MaxWidth = WidthInPixels;
+            MaxHeight = HeightInPixels;
+        }
+
+        /// <summary>
+        /// Returns Resolution if the page fits in the limits, or else the lower resolution at which
+        /// both sides fit. With limits of 100 and 100, a page of 300 by 600, Resolution 2 and
+        /// UnitScale 4, the result is 100 * 4 / 600, which gives an image of 50 by 100.
+        /// </summary>
+        internal double FitResolution(TUIRectangle PageSize, double Resolution, double UnitScale)
+        {
+            // The height is checked with the resolution that the width needs. Each step can only
+            // lower it, so a side that fits keeps fitting.
+            double widthResolution = FitSide(PageSize.Width, MaxWidth, Resolution, UnitScale);
+            return FitSide(PageSize.Height, MaxHeight, widthResolution, UnitScale);
+        }
+
+        private static double FitSide(double Length, int MaxPixels, double Resolution, double UnitScale)
+        {
+            if (MaxPixels <= 0) return Resolution;
+
+            // Rounded in the same way as the final image size, so that an image that ends up
+            // exactly at the limit keeps its resolution.
+            if (Math.Round(Length * Resolution / UnitScale) <= MaxPixels) return Resolution;
+            return MaxPixels * UnitScale / Length;
+        }
+    }
+
+    /// <summary>
     /// Pairs a cell range with a rectangle, both set in the constructor.
     /// </summary>
     internal class Authentication
